Toasts can land on top of each other. A new toast's position depends only on how many elements are on the host, not on where they sit or how tall they are. When an older toast goes away before a newer one, the next toast can cover the one still showing. A plain toast raised while an interactive one is up also lands inside it. Every new toast should take the lowest free spot that overlaps no toast still on the host, whatever the mix. Stacks of a single kind with no gaps should look as they do today.

Both toast paths work out the bottom margin in the same way: count the FrameworkElement children of `_toastHost`, multiply by a fixed step, and add a base. For plain toasts that is 48 plus 54 per element, and for interactive ones 22 plus 128 per element. The result is right only if the elements already there are all of the new toast's kind and fill the stack from the bottom with no gaps.

The first way this breaks is a toast leaving from the bottom. Two plain toasts sit at 48 and 102. The older one goes, leaving a single element at 102. The next plain toast counts one element and computes 48 + 54 = 102, which is exactly where the survivor is. The two are drawn on top of each other, and the reader loses at least one message. Toasts probably expire in the order they appear, so this would be the ordinary case and not a rare one.

The second way is mixing kinds. An interactive toast at 22 is given a step of 128, so it is treated as filling 22 to 150. A plain toast raised next counts one element and goes to 102, in the middle of that span, where it can cover the text or the action buttons. The render code raises both kinds, so the mix can really occur. The reverse mix wastes space instead: with two plain toasts up, an interactive one goes to 22 + 256 = 278, although the plain ones end at 156.

The root cause is that a count says nothing about position or size. Both are already at hand: each toast carries its bottom margin, and its type tells which step it was given. So I want to read the occupied spans off the host and look for the lowest one that is free. The four numbers become named constants, because the search needs the height of the existing toast as well as that of the new one.

The search starts at the new toast's base and goes through the existing elements ordered by bottom margin. If the new slot ends at or below the next element's bottom, the spot is free and the search stops. Otherwise the candidate rises to the top of that element, unless it is already higher. Sorting first matters, because children are held in the order they were added, and once gaps are filled that order no longer matches the order on screen.

With the earlier inputs, the lone plain toast at 102 now gives 48, since 48 + 54 is 102 and touching edges is allowed. The plain toast raised over an interactive one at 22 gives 150. The interactive one raised over plain toasts at 48 and 102 gives 156. Gap-free stacks of one kind keep their numbers: a third plain toast still lands at 156, and a second interactive one still lands at 150.

One alternative is to place each toast above the highest one present. That also avoids overlap, but under a steady flow of messages the stack never comes back down while anything is showing, and it could climb out of the window. Filling the lowest gap keeps toasts near the bottom. The price is that a newer toast can appear below an older one, which I accept. Re-flowing the remaining toasts when one leaves would keep them in order, but it moves things while someone is reading or about to click.

I also considered ActualHeight instead of fixed slot heights. It is zero until an element has been laid out, and it would shift the spacing of stacks that look right today. Fixed slots keep the existing spacing. A toast whose text makes it taller than its slot can still run into its neighbour, as it can now, and that is a separate matter.

Today's count includes every FrameworkElement, not only toasts, so I keep considering all of them. Anything that is not an InteractiveToast gets the plain height. The search touches UI elements, so it has to stay inside the queued callbacks, where the count runs now. It also trusts the Margin set when the toast is created, so it still has to be checked that neither toast control changes its own margin, for instance in an entry animation.

A test on an STA thread with a real Grid can pin this down by reading the margins of the children once the dispatcher queue has drained. It should cover an empty host giving 48 and 22, three plain toasts giving 48, 102 and 156, removal of the lowest followed by a new toast at 48, and both mixed orders. One more case is worth having: with only a plain toast at 102, an interactive one must go to 156, because 22 + 128 does not fit underneath.

@@ -31,6 +31,13 @@
     /// </summary>
     private static int _statusToken;
 
+    // Bottom margin of the first toast of each kind, and the height one toast of that kind takes
+    // up in the stack.
+    private const double PlainToastBaseMargin = 48;
+    private const double PlainToastSlotHeight = 54;
+    private const double InteractiveToastBaseMargin = 22;
+    private const double InteractiveToastSlotHeight = 128;
+
     /// <summary>
     /// Must run once with the UI controls before other calls have any effect. A failure is only
     /// logged and can leave the fields partly assigned.
@@ -182,13 +189,16 @@
             {
                 try
                 {
-                    // Counts every element on the host, interactive toasts included. The new
-                    // toast's bottom margin is 48 + 54 per element, so two existing toasts give
-                    // 156.
-                    var activeToastCount = _toastHost.Children.OfType<FrameworkElement>().Count();
+                    // Considers every element on the host, interactive toasts included. Plain
+                    // toasts at 48 and 102 put the new one at 156; if only the one at 102 is
+                    // left, the new one goes back to 48.
+                    var bottomMargin = FindFreeBottomMargin(
+                        _toastHost,
+                        PlainToastBaseMargin,
+                        PlainToastSlotHeight);
                     var toast = new Views.Components.ObdemexToast(message)
                     {
-                        Margin = new System.Windows.Thickness(0, 0, 0, 48 + (activeToastCount * 54))
+                        Margin = new System.Windows.Thickness(0, 0, 0, bottomMargin)
                     };
                     _toastHost.Children.Add(toast);
 
@@ -249,6 +259,36 @@
         Func<Task>? secondaryCallback = null)
         => ShowInteractiveToast("Publish ready", message, actionLabel, callback, secondaryActionLabel, secondaryCallback);
 
+    /// <summary>
+    /// Returns the lowest bottom margin, starting at baseMargin, where a toast of slotHeight
+    /// overlaps no element already on the host. Must run on the UI thread.
+    /// </summary>
+    private static double FindFreeBottomMargin(Grid host, double baseMargin, double slotHeight)
+    {
+        var candidate = baseMargin;
+
+        // Children are in insertion order, which need not match their order on screen.
+        var elements = host.Children.OfType<FrameworkElement>().OrderBy(e => e.Margin.Bottom);
+        foreach (var element in elements)
+        {
+            var occupiedFrom = element.Margin.Bottom;
+            if (candidate + slotHeight <= occupiedFrom)
+            {
+                // The gap below this element is large enough.
+                break;
+            }
+
+            candidate = Math.Max(candidate, occupiedFrom + GetSlotHeight(element));
+        }
+
+        return candidate;
+    }
+
+    private static double GetSlotHeight(FrameworkElement element)
+        => element is Views.Components.HUD.InteractiveToast
+            ? InteractiveToastSlotHeight
+            : PlainToastSlotHeight;
+
     private static void ShowInteractiveToast(
         string title,
         string message,
@@ -268,7 +308,10 @@
             {
                 try
                 {
-                    var activeToastCount = _toastHost.Children.OfType<FrameworkElement>().Count();
+                    var bottomMargin = FindFreeBottomMargin(
+                        _toastHost,
+                        InteractiveToastBaseMargin,
+                        InteractiveToastSlotHeight);
                     // Enables hit testing so the toast's action buttons can be clicked; the
                     // Unloaded handler on plain toasts is what turns it off again.
                     _toastHost.IsHitTestVisible = true;
@@ -281,7 +324,7 @@
                         secondaryActionLabel,
                         secondaryCallback)
                     {
-                        Margin = new System.Windows.Thickness(0, 0, 0, 22 + (activeToastCount * 128))
+                        Margin = new System.Windows.Thickness(0, 0, 0, bottomMargin)
                     };
                     _toastHost.Children.Add(toast);
                 }
